Orders are always picked from the top of the list. As long as the first task of a client, or the first take-away task of the cook, is free again by the next request, it comes up every time, and the tasks configured below it may never appear. Scene authors should be able to choose, for each client and separately for the cook, that tasks are given out in turn, so the whole list gets played. Tasks in progress must still be passed over. Scenes that do not ask for this must behave exactly as they do today, including when no task is free.

Both getters decide in the same way. The client one calls First on `taskClient` with the condition that `TaskCostsNew.Count` is below 1, and the cook one calls FirstOrDefault on `listTaskCook` with the same condition. An empty cost list means the task is free, and the scan always starts at index 0. Nothing remembers what was handed out before, so the position in the list acts as a strict priority.

That is harmless when several tasks are open at once, because the busy ones are stepped over. It becomes dull when tasks are finished quickly. Take a client with tasks A, B and C, all free. The first request gives A. If A's cost list is filled, worked off and emptied before the next request, that request gives A again, and so does the one after it. B only appears while A is busy, and C only while both are. A scene author who configures three orders may in practice see one.

What is needed is a memory of where the last hand-out happened, and a search that starts just after it and wraps round. With that in place and all three tasks free at each request, the same client gives A, B, C and then A again. The meaning of free does not change; only the starting point of the search does.

I want this to be a choice in the scene and not a new rule for everyone. Some scenes probably lean on the fixed order, and tutorial-like levels are the obvious candidates, since a scripted step may expect one particular dish. So `ClientTask` gets a serialized `rotateTasks` and `TaskCheck` gets `rotateTaskCook`, both false unless ticked. Scene data that has no value for them leaves them false, and then the getters go straight to the same First and FirstOrDefault expressions they use now. A switch per client entry is also more useful than one global switch, because one client may be scripted while another only supplies variety.

A random pick among the free tasks is the other way to get variety. I decide against it. It can return the same order several times running, which is the very complaint, and a scene author could not predict the sequence or check it. Going in turn guarantees that a free task is reached within one pass over the list, and it keeps the configured order meaningful.

The search is identical for both owners, but one holds a `Task[]` and the other a `List<Task>`. Both implement `IList<Task>`, so one small static helper, `TaskRotation.TryTakeNext`, serves them. It takes the list and the owner's position by reference, and reports whether it found something. Keeping the position as a plain int in each owner means that zero, the natural default, is also the correct starting value, so nothing depends on how a serialized entry gets constructed. I mark the positions as NonSerialized, because they are play state and have no place in the scene.

The busy case deserves a concrete value. Suppose A is free, B is busy, C is free, and the last hand-out was A, so the position is 1. Today the client getter returns A, because index 0 is free. With rotation on, the helper looks at index 1, finds costs there, moves to index 2 and returns C. The position becomes 3 modulo 3, which is 0, so the next search starts at A. B is not owed anything for being skipped; it waits for the next pass.

When nothing is free, the two getters differ today, as the comment in the client one points out: First throws InvalidOperationException, while the cook getter returns null. I leave that difference alone, since callers may depend on either side of it. The helper returns false and does not touch the position, and each getter then falls through to its existing expression. That expression finds nothing either and fails in the way it always has. An empty list takes the same path, because the loop body never runs and the modulo by zero is never evaluated.

The position is reduced modulo the current count on every step, so it stays a valid index even if a list is shorter than it was when the position was stored. It is also written back only on success, so a run of failed requests does not shift anyone's turn.

`CleanTask` empties the cost lists of a client's tasks, which puts the entry back to a fresh state. It makes sense for the turn to go back to the top at the same moment, otherwise a cleaned client would start somewhere in the middle. The early return for an empty array needs no reset, because the position of an empty array never moves. The cook position belongs to the `TaskCheck` instance and disappears with it, so it needs no separate reset.

One consequence has to be understood by anyone who ticks the switch: every successful call counts as a hand-out. Today, asking twice without filling the cost list returns the same task twice; with rotation on, the second call returns the next free one. `CookManager` fetches the cook's task into a local variable in a single call, which fits this. Whether any code asks a client for its task merely to look at it still has to be checked before the switch is used there. With the switch off the question does not arise.

The lookup by client name keeps its rule that the first entry whose name contains the argument wins. Each entry carries its own switch and its own position, so a request for one client never moves another client's turn. I extend the comment there to say so, and the summary at the top of the file too, because its sentence about returning the first free task is no longer the whole truth. The builder in the game tests creates a `ClientTask` without arguments, and that keeps working since I introduce no constructor.

Tests should pin both modes. With rotation off, three free tasks give the first one on every call. With it on, they give A, B, C, A; with B busy after A was handed out, the next result is C. With everything busy, the client getter still throws InvalidOperationException, the cook getter still returns null, and once a task is freed the turn resumes from where it stood. A last case calls `CleanTask` midway and expects the first task next.

@@ -2,8 +2,10 @@
  * Holds serialized task sets for a scene: tasks for each client, cook tasks for take-away dishes,
  * and level objects that are kept when the cloud is full. CheckNextTask cancels every queued task
  * whose target is not in that kept list and sets the player to Idle when the queue was empty. The
- * task getters return the first task whose TaskCostsNew list is empty. OnDestroy clears those
- * lists on all tasks, so later lookups find them empty again.
+ * task getters return the first task whose TaskCostsNew list is empty. Where rotation is switched
+ * on (per client, and separately for the cook) they return the next such task after the one handed
+ * out last, wrapping round at the end of the list. OnDestroy clears the cost lists on all tasks,
+ * so later lookups find them empty again.
  */
 using System.Collections.Generic;
 using Belmera.Utils.Singleton;
@@ -20,9 +22,21 @@
 {
     [SerializeField] string client = string.Empty;
     [SerializeField] private Task[] taskClient;
+
+    [Header("Выдавать задачи клиента по очереди")]
+    [SerializeField] private bool rotateTasks;
+
+    // Index in taskClient where the next search starts. Used only when rotateTasks is on.
+    [System.NonSerialized] private int nextTask;
+
     public string Client => client;
     public Task GetTaskClient()
     {
+        // With rotation on, every successful call counts as a hand-out and moves the turn on.
+        // When nothing is free, the call falls through and fails the same way as without rotation.
+        if (rotateTasks && TaskRotation.TryTakeNext(taskClient, ref nextTask, out Task taken))
+            return taken;
+
         // First throws InvalidOperationException when no task has an empty cost list; GetTaskCook
         // returns null in that case.
         return taskClient.First(task => task.TaskCostsNew.Count < 1);
@@ -34,6 +48,36 @@
             return;
         for (int i = 0; i < taskClient.Length; i++)
             taskClient[i].TaskCostsNew.Clear();
+
+        // A cleaned client starts again from the top of its list.
+        nextTask = 0;
+    }
+}
+/*
+ * Hands out the tasks of a list in turn. The owner of the list keeps the position, so every client
+ * and the cook have a turn of their own.
+ */
+internal static class TaskRotation
+{
+    // Looks for a task with an empty cost list, starting at index next and wrapping round once.
+    // On success next points behind the task found; otherwise it is left as it was.
+    public static bool TryTakeNext(IList<Task> tasks, ref int next, out Task taken)
+    {
+        for (int step = 0; step < tasks.Count; step++)
+        {
+            int index = (next + step) % tasks.Count;
+
+            // A task with costs is still in progress: it is passed over until a later round.
+            if (tasks[index].TaskCostsNew.Count > 0)
+                continue;
+
+            next = (index + 1) % tasks.Count;
+            taken = tasks[index];
+            return true;
+        }
+
+        taken = null;
+        return false;
     }
 }
 public class TaskCheck : SceneSingleton<TaskCheck>
@@ -46,6 +90,13 @@
 
     [Header("Повар и задачидля блюда с собой")]
     [SerializeField] private List<Task> listTaskCook;
+
+    [Header("Выдавать задачи повара по очереди")]
+    [SerializeField] private bool rotateTaskCook;
+
+    // Index in listTaskCook where the next search starts. Used only when rotateTaskCook is on.
+    [System.NonSerialized] private int nextTaskCook;
+
     public List<LevelObject> ListMissLevelObject => listMissLevelObject;
 
     protected override void Init()
@@ -79,7 +130,8 @@
         for (int i = 0; i < listTaskClient.Count; i++)
         {
             // Matches when the stored client string contains the argument. Stored "Client_Girl"
-            // matches "Girl"; the first match in list order wins.
+            // matches "Girl"; the first match in list order wins. Rotation is a matter of that
+            // entry alone: its own switch applies, and only its own turn moves on.
             if (listTaskClient[i].Client.Contains(client))
             {
                 return listTaskClient[i].GetTaskClient();
@@ -90,6 +142,11 @@
     public Task GetTaskCook()
     {
 
+        // With rotation on, every successful call counts as a hand-out and moves the turn on.
+        if (rotateTaskCook && TaskRotation.TryTakeNext(listTaskCook, ref nextTaskCook, out Task taken))
+            return taken;
+
+        // Null when no cook task has an empty cost list, with or without rotation.
         return listTaskCook.FirstOrDefault(task => task.TaskCostsNew.Count < 1);
     }
     public Task TaskOnResource(Resource resource)
